A background export does not settle what it will write when it is requested. After `ExportAsync` has returned, its thread still reads the selection settings, the filter array and the events source. Settings changed in the meantime, or a window that has scrolled on, therefore end up in the file, and the window's events are fetched on a foreign thread.

A background export should write what was selected at the moment of the call. If the selection cannot be determined, the caller should get the error instead of only the trace log. Long reads must stay in the background, and `Export` must behave as before.

`ExportAsync` builds the exporter on the caller's thread, but it leaves the question of which events to export to the background thread. The lambda calls `ReadEvents()`, and that method looks at `m_selectionSettings`, `m_filters` and `m_eventsSource` only when the thread gets that far. Between the return of `ExportAsync` and that moment the caller is free to change any of them.

The fields are `readonly`, but that only fixes the references. The selection settings are an object with properties that the caller may still hold, the filters are an array whose elements can be replaced, and the events source is a live object. The dialog for exporting events creates this service, so a settings object that the user can edit again is probably the normal case.

The `VisibleInWindow` mode is the worst one. `m_eventsSource.GetEvents()` currently runs on the background thread, although the name of the mode says that the source stands for something on the screen. The thread may therefore get the events of a later moment than the one at which the user asked. If the source reads from a control, the call may also be illegal on that thread, and the exception would go only to the trace log.

Take the `Last` mode with `LastCount` 50 as an example. Suppose the caller sets `LastCount` to 500 right after `ExportAsync` returns and before the thread reads it. With the present lines the manager is asked for 500 events, although 50 were requested. With the new lines the count is stored as 50 before the thread starts, so the later assignment has no effect on this export.

Time has the same problem. The default range starts from now, and "now" is currently whenever the background thread evaluates it. If the request comes at 10:00:00 and the thread reaches the read at 10:00:02, the range starts at 10:00:02, and an event raised at 10:00:01 can be included. After the change the range starts at 10:00:00, which is the moment the user chose.

The cure is to split the present `ReadEvents` into two steps. `CaptureSelection` runs on the caller's thread and decides everything that depends on mutable state. The object it returns, a `CapturedSelection`, holds either the events themselves or the arguments of one read from the alarm manager. Its `ReadEvents` is the only part that the background thread runs before the exporter writes.

The simplest alternative is to call the whole present `ReadEvents()` before starting the thread. That would fix the selection too, but the read from the manager can cover the entire range of events, and it would then block the caller. Keeping that read off the caller's thread is a main reason for having `ExportAsync`, so only its arguments are captured early.

Another way is to copy the `EventSelectionSettings` object and let the thread interpret the copy. I do not want that, because it depends on how that class can be copied, and it solves neither the time of the request nor the events source. Storing the resolved start, end and count needs nothing from that class beyond the properties that are already read here.

For `VisibleInWindow` with a source, the events have to be fetched on the caller's thread, because there is no later moment at which the same answer is guaranteed. I also convert them there, so the background thread gets a list of its own and not the array that the source returned. This costs the caller one `GetEvents()` call and one conversion, which is acceptable for what a window shows. If `ToEventNotification` returns an object that is already an `EventNotification` unchanged, that object is still shared, and this has to be checked if such objects can change.

The filter array gets a shallow copy when the selection is captured. Replacing an element afterwards no longer affects the export, while a filter object that is itself modified still would, because the filter interface gives me no known way to copy it. A null array stays null, so the reader receives the same argument as today. `Clone` keeps the runtime element type, so the cast back to `IEventNotificationFilter[]` also holds for an array of a more specific filter type.

An empty window must not be mistaken for a request to read from the manager. `CapturedSelection` tells its two forms apart by whether `m_events` is null, and the conversion ends in `ToList()`, which never returns null. A source that returns no events therefore gives an empty list, and the export contains no events, as it does now. `VisibleInWindow` without a source still takes the `else` branch and reads from the manager.

The visible consequence for callers of `ExportAsync` concerns errors. An exception from the events source, or from reading the settings, is now thrown out of `ExportAsync` before any thread exists. I consider that right, because the path check and the creation of the exporter already fail in the same way, and the caller can then tell the user. Errors from the manager's reader and from writing the file still occur on the thread and are still only logged. Whether the dialog handles an exception at that point has to be checked.

`Export` goes through the same two steps, one directly after the other on one thread. Its order stays the same: the exporter is built first, then the events are read, then the file is written. The reader is still disposed before the events are converted, and the arguments passed to it are the same, including the constant `true`. The comment on the default range and the description at the top of the file need new wording, because "now" becomes the time of the request and `ReadEvents` no longer decides where the events come from.

A test should use a manager whose reader blocks until it is released. It calls `ExportAsync` with `Last` and `LastCount` 50, with `GetEventSyncReader` held back, then changes `LastCount` to 500 and replaces a filter, and finally checks that the reader receives 50 and the original filter. A second test should record the thread on which `GetEvents()` runs and compare it with the calling thread. A third should let the source throw and expect the exception from `ExportAsync`, and a fourth should use an empty source and check that the manager is never asked for a reader.

@@ -1,10 +1,11 @@
 /*
  * Writes events to a file in one of three formats, choosing the exporter from the export options
  * and the events from the selection settings. Export runs on the caller's thread and lets every
- * error reach the caller. ExportAsync checks the path and builds the exporter on the caller's
- * thread, then reads and writes on a background thread that only logs its errors. ReadEvents takes
- * the events either from the given events source or from the alarm manager's synchronous reader,
- * and converts them to EventNotification before they reach the exporter.
+ * error reach the caller. ExportAsync checks the path, builds the exporter and captures the event
+ * selection on the caller's thread, then reads from the alarm manager and writes on a background
+ * thread that only logs its errors. CaptureSelection takes the events of the given events source at
+ * once, while a read through the alarm manager's synchronous reader is only prepared and runs later.
+ * Either way the events are converted to EventNotification before they reach the exporter.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         private readonly IEventsProtocolFileExportOptions m_options;
         private readonly EventSelectionSettings m_selectionSettings;
         private readonly IAlarmManager m_manager;
+        /// <summary>
+        /// Asked for its events only on the thread that calls Export or ExportAsync, never on the
+        /// background thread, because it stands for what a window shows at that moment.
+        /// </summary>
         private readonly IEventsSource m_eventsSource;
         private readonly IEventNotificationFilter[] m_filters;
         private readonly bool m_openAfterGenerate;
@@ -62,7 +67,7 @@
             // The exporter is built before any events are read, so an unsupported format fails
             // before the read.
             IEventsFileExporter<EventNotification> exporter = GetExporter(outputFilePath);
-            exporter.Events = ReadEvents();
+            exporter.Events = CaptureSelection().ReadEvents(m_manager);
             exporter.ExportEvents();
         }
 
@@ -70,6 +75,10 @@
         {
             Constraints.CheckNotNullOrEmpty(outputFilePath, "outputFilePath");
             IEventsFileExporter<EventNotification> exporter = GetExporter(outputFilePath);
+            // The selection is captured before the thread starts, so settings, filters or visible
+            // events that change after this call do not alter the export. An error here reaches the
+            // caller.
+            CapturedSelection selection = CaptureSelection();
             // Errors on this thread cannot reach the caller, so they are only written to the trace
             // log. It is a background thread, so it does not keep the process running, and an
             // export still in progress ends with the process.
@@ -77,7 +86,7 @@
             {
                 try
                 {
-                    exporter.Events = ReadEvents();
+                    exporter.Events = selection.ReadEvents(m_manager);
                     exporter.ExportEvents();
                 }
                 catch (Exception ex)
@@ -107,18 +116,22 @@
             }
         }
 
-        private List<EventNotification> ReadEvents()
-        {
-            IEventNotification[] events;
+        /// <summary>
+        /// Fixes what one export writes. It must run on the thread that requests the export, since
+        /// it is the only place that uses the selection settings and the events source.
+        /// </summary>
+        private CapturedSelection CaptureSelection()
+        {
             // The events source is used only for VisibleInWindow. Without a source, that mode
             // reads from the manager like Last, taking LastCount events.
             if (m_selectionSettings.FetchingType == EventFetchingType.VisibleInWindow && m_eventsSource != null)
             {
-                events = m_eventsSource.GetEvents();
+                return new CapturedSelection(m_eventsSource.GetEvents());
             }
             else
             {
-                // The defaults give a range from now to the earliest time with a count of 0, which
+                // The defaults give a range from now, the time of the request and not of the later
+                // read, to the earliest time with a count of 0, which
                 // is what All and any unlisted type use. For example, Last with LastCount 50 reads
                 // that same range with a count of 50. LastByDate with EndTime T reads from T with
                 // LastCount. OnTimeInterval passes StartTime and EndTime as given.
@@ -139,13 +152,57 @@
                         count = m_selectionSettings.LastCount;
                         break;
                 }
+                return new CapturedSelection(start, end, count, m_filters);
+            }
+        }
+
+        /// <summary>
+        /// What one export writes, independent of later changes to the selection settings. It holds
+        /// either the events themselves or the arguments of one read from the alarm manager.
+        /// </summary>
+        private sealed class CapturedSelection
+        {
+            /// <summary>
+            /// Null when the events are still to be read from the alarm manager. An empty list
+            /// means that there is nothing to export.
+            /// </summary>
+            private readonly List<EventNotification> m_events;
+            private readonly DateTime m_start;
+            private readonly DateTime m_end;
+            private readonly int m_count;
+            private readonly IEventNotificationFilter[] m_filters;
+
+            public CapturedSelection(IEventNotification[] events)
+            {
+                m_events = ToEventNotifications(events);
+            }
+
+            public CapturedSelection(DateTime start, DateTime end, int count, IEventNotificationFilter[] filters)
+            {
+                m_start = start;
+                m_end = end;
+                m_count = count;
+                // The array is copied, but the filter objects in it are shared with the caller.
+                m_filters = filters == null ? null : (IEventNotificationFilter[])filters.Clone();
+            }
+
+            public List<EventNotification> ReadEvents(IAlarmManager manager)
+            {
+                if (m_events != null)
+                    return m_events;
+                IEventNotification[] events;
                 // The reader is disposed as soon as this one read returns.
-                using (IEventSyncReader reader = m_manager.GetEventSyncReader())
-                    events = reader.ReadEvents(start, end, count, true, m_filters);
-            }
-            // Each event is converted by AlarmHelperImpl.ToEventNotification, so the exporter
-            // receives EventNotification objects whatever the source returned.
-            return events.Select(AlarmHelperImpl.ToEventNotification).ToList();
+                using (IEventSyncReader reader = manager.GetEventSyncReader())
+                    events = reader.ReadEvents(m_start, m_end, m_count, true, m_filters);
+                return ToEventNotifications(events);
+            }
+
+            private static List<EventNotification> ToEventNotifications(IEventNotification[] events)
+            {
+                // Each event is converted by AlarmHelperImpl.ToEventNotification, so the exporter
+                // receives EventNotification objects whatever the source returned.
+                return events.Select(AlarmHelperImpl.ToEventNotification).ToList();
+            }
         }
     }
 }
